The SQL that sets up the event log schema only works on a database holding none of its objects. If an earlier attempt stopped partway, or a table named HashTable is already there, running it again raises an "already exists" error and the missing pieces may never be created. Setup should be repeatable: create whatever is missing among the EventLog table, its two indexes and HashTable, leave alone whatever exists, and finish without an error when everything is present. An empty database must end up with exactly the same tables and indexes as today.

The string returned by GetTablesCreationQueries holds four statements in a row: create EventLog, create the unique clustered index EventLogDTIndex, create the nonclustered index EventLogCTIndex, create HashTable. None of them looks at what the database already contains. The script therefore assumes that all four objects are absent, and it has no way to finish a job that was started earlier. Nothing in the text opens a transaction either, so unless the base class supplies one, a failure in a late statement leaves the results of the earlier ones behind.

The awkward part is that a half-finished setup blocks its own repair. Suppose a database has EventLog and EventLogDTIndex, but the connection dropped before the rest was made. Under the present lines the next run starts with CREATE TABLE [dbo].[EventLog], SQL Server answers that the object already exists, and the caller gets an exception. As far as I know that error ends the batch, so EventLogCTIndex and HashTable stay missing however often the setup is repeated. With a check ahead of each statement, the same database gives a non-null OBJECT_ID for EventLog and a matching sys.indexes row for EventLogDTIndex, so both are passed over, and the remaining two statements run and complete the schema.

HashTable is the other way in. Its name is generic and carries no schema prefix, so it can plausibly exist already in a database shared with something else. Today that means EventLog and both indexes are created and then the last statement fails; a second try fails at the first statement instead. With the checks, the first run simply ends with the existing HashTable left in place. On an empty database every check finds nothing, all four statements execute in their present order, and the result is what it is now.

I considered wrapping the script in a transaction. That would prevent a half-built schema from arising, but it would not help a database already in that state, nor one where HashTable exists beforehand, and it could interact with whatever transaction handling the base class probably has. I also considered one check on EventLog around everything, which is shorter but repeats the fault: a present table would hide missing indexes. Since each of the four objects can be missing independently, each needs its own condition.

For the tables I use OBJECT_ID with the type N'U', so only a user table counts as present. A view that happens to be called EventLog still makes CREATE TABLE fail, which is right, because the log cannot live in it. For the indexes I look in sys.indexes by the table's object id and the index name, since index names are unique only within a table. HashTable stays unqualified in both the check and the statement, so it is still created in the connection's default schema. Each IF governs exactly one statement, so no BEGIN and END are needed.

There are limits worth stating. The check is by name and does not compare shape: an existing EventLog with other columns is accepted without complaint, where today it raises an error. That matters because the bulk copy relies on column order, so the comment above the query should say that existing objects are left as they are. Also, if the clustered index is missing from a table that already holds duplicate NodeId and CreationTime pairs, creating it still fails, because IGNORE_DUP_KEY governs later inserts and not existing rows. I prefer that visible failure to deleting log data. Two processes setting up at the same moment can still collide between check and create.

The definitions themselves must not move. Column names, types, nullability and order, the index keys and the WITH options all stay as they are, and only their indentation shifts under the conditions. TreeRegister constructs the manager with a connection string and a creation flag, and that call is unaffected. Whether the base class consults the database before running this text still has to be checked, but the script is safe to run either way.

A test should run the script against a real SQL Server database. It should run it twice on an empty one and expect no error and one copy of each object. It should then drop EventLogCTIndex and HashTable, insert a row into EventLog, run it again, and expect both objects back with the row still there. A third case should create HashTable with a row beforehand and expect that row to survive while EventLog and its indexes appear.

@@ -22,34 +22,41 @@
             // so a second row for the same node at the exact same time is dropped with a warning
             // instead of failing the insert. The CreationTime index serves range scans by time
             // alone.
+            // Each object is created only if it is missing, so the script can be run again to
+            // complete a partly created schema. Existing objects are left as they are; their
+            // definitions are not compared with the ones below.
             return @"
-                CREATE TABLE [dbo].[EventLog](
-	                [UserId] UNIQUEIDENTIFIER NULL,
-	                [CreationTime] DATETIME2(7) NOT NULL,
-	                [EventType] INT NOT NULL,
-	                [NodeId] UNIQUEIDENTIFIER NOT NULL,
-	                [PropertyId] UNIQUEIDENTIFIER NULL,
-                    [OldValueDataType] INT NULL,
-	                [OldValue] VARBINARY(MAX) NULL,
-                    [NewValueDataType] INT NULL,
-                    [NewValue] VARBINARY(MAX) NULL,
-                    [Description] NVARCHAR(MAX) NULL,  
-                ) 
+                IF OBJECT_ID(N'[dbo].[EventLog]', N'U') IS NULL
+                    CREATE TABLE [dbo].[EventLog](
+                        [UserId] UNIQUEIDENTIFIER NULL,
+                        [CreationTime] DATETIME2(7) NOT NULL,
+                        [EventType] INT NOT NULL,
+                        [NodeId] UNIQUEIDENTIFIER NOT NULL,
+                        [PropertyId] UNIQUEIDENTIFIER NULL,
+                        [OldValueDataType] INT NULL,
+                        [OldValue] VARBINARY(MAX) NULL,
+                        [NewValueDataType] INT NULL,
+                        [NewValue] VARBINARY(MAX) NULL,
+                        [Description] NVARCHAR(MAX) NULL,
+                    )
 
-                CREATE UNIQUE CLUSTERED INDEX [EventLogDTIndex] ON [dbo].[EventLog]
-                (
-	                [NodeId] ASC,
-	                [CreationTime] DESC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)				
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[EventLog]', N'U') AND [name] = N'EventLogDTIndex')
+                    CREATE UNIQUE CLUSTERED INDEX [EventLogDTIndex] ON [dbo].[EventLog]
+                    (
+                        [NodeId] ASC,
+                        [CreationTime] DESC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = ON, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
 
-                CREATE NONCLUSTERED INDEX [EventLogCTIndex] ON [dbo].[EventLog]
-                (
-	                [CreationTime] ASC
-                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[EventLog]', N'U') AND [name] = N'EventLogCTIndex')
+                    CREATE NONCLUSTERED INDEX [EventLogCTIndex] ON [dbo].[EventLog]
+                    (
+                        [CreationTime] ASC
+                    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
 
-				CREATE TABLE HashTable(
-					Id UNIQUEIDENTIFIER,
-					Hash INT NOT NULL);";
+				IF OBJECT_ID(N'HashTable', N'U') IS NULL
+					CREATE TABLE HashTable(
+						Id UNIQUEIDENTIFIER,
+						Hash INT NOT NULL);";
         }
 
         /// <summary>
